The element details page jumps back to the top whenever it is laid out, including when only its size has changed. Someone halfway down a long element who rotates the device or resizes the window loses their place and has to scroll down again. When the page changes size while it is open, it should stay at about the same relative vertical position, so that the end stays the end. Opening the page, coming back to it, or a layout at an unchanged size should still show the content from the start, without animation.

LayoutChildren looks up ElementScrollView and, if it finds one, calls ScrollToAsync with ScrollToPosition.Start before handing over to the base layout. Nothing in that path asks why the layout is happening. A first display, a pass caused by changed content and a pass caused by rotation all get the same jump. For the first two the jump makes sense, because the reader is looking at something new. For a resize the content is the same and only its frame differs, so the jump simply throws away the reader's place.

The method already receives what is needed to tell these cases apart: width and height. If I remember the size from the previous pass, a pass with a different size is a resize, and a pass with the same size is anything else. The first pass has no remembered size, so it must count as "not a resize" and go to the start. I prefer this to dropping the jump altogether, because same-size passes probably follow a change of the displayed element, and there the return to the start looks deliberate. I also prefer it to a switch on the page: the factory registers ElementDetailsPage by type, so no registration code would be there to turn a switch on, and the parameterless constructor stays as it is.

Merely skipping the jump on a resize is not enough. Text usually wraps differently at a new width, so the old pixel offset points at different content and may even lie past the new end. I therefore carry the position as a fraction of the scrollable range, which is the content height minus the viewport height. The start maps to the start and the end to the end, with everything between landing approximately right. Matching the exact line at the top would need knowledge of the inner views that this page does not have.

Timing matters. The fraction has to be taken before base.LayoutChildren, while ScrollY, ContentSize and Height still describe the old layout. The target has to be computed afterwards, from the new measurements. Queuing the restore with Device.BeginInvokeOnMainThread from inside the layout pass does that, since the queued work runs only after the current pass has returned.

Take a content height of 2000, a viewport of 600 and an offset of 700. The range is 1400 and the fraction 0.5. Suppose rotation leaves a content height of 1400 and a viewport of 300. The present code asks for the start, so the reader ends at 0. With the new behaviour the range is 1100 and the request is for 550. A reader at 1400, the old end, goes to 1100, the new end.

One rotation may produce several passes. If a second resize arrives before the queued restore runs, measuring again would mix the old offset with new sizes, so a pending flag keeps the first fraction. The same flag holds back the jump to the start if a same-size pass slips in between. The queued work clears the flag and reads whatever sizes are final by then. A same-size pass that comes after the restore still goes to the start, as it does now, so rotation should be checked on real devices for late passes of that kind.

When everything fits the viewport the range is zero or negative. Dividing by it would be meaningless, so the fraction is 0 and the new range is floored at 0. An overscroll bounce can report an offset outside the range, hence the clamp between 0 and 1, which needs the System namespace for Math. The horizontal offset is passed through as it stands, since the proportion only concerns vertical reading.

OnDisappearing has to forget the remembered size and drop any pending restore; otherwise a page rotated while hidden could come back in the middle. A test should pin down that the first pass and a repeated size request the start, that a changed size produces 550 in the example above, that two quick resizes restore once from the first fraction, and that a pass after disappearing requests the start again. The summary comment at the top of the file and the comment beside the jump both claim that every pass resets the scroll, so they need correcting too.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page that wraps the nested ElementDetailContentView and reaches its named
  * children through FindByName. It sets a localized title, returns the inner scroll view to its
- * start on every layout pass, disposes child views when the page disappears, and passes back
- * navigation to the details view's view model.
+ * start on layout passes but keeps the reader's place when the page is resized, disposes child
+ * views when the page disappears, and passes back navigation to the details view's view model.
  */
+using System;
 using Ralsanex.TestFlow.Plugin.OLX.Views.Common;
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ElementDetailsPage : ContentPage, IGoBackPage
     {
+        // Size given to the previous layout pass, or null before the first pass of a visit.
+        private Size? _lastPageSize;
+
+        // True from a resize until the queued restore of the scroll position has run.
+        private bool _isScrollRestorePending;
+
         public ElementDetailsPage()
         {
             InitializeComponent();
@@ -23,13 +30,21 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            var pageSize = new Size(width, height);
+            var isResized = _lastPageSize.HasValue && _lastPageSize.Value != pageSize;
+            _lastPageSize = pageSize;
+
             // The `as` cast gives null when no element has this name or it is not a ScrollView, so
-            // the check skips the scroll.
+            // the checks skip the scroll.
             var scrollView = ElementDetailContentView.FindByName("ElementScrollView") as ScrollView;
-            if (scrollView != null)
+            if (scrollView != null && isResized)
             {
-                // The call is not awaited and is not animated, so each layout pass jumps the
-                // content back to its start.
+                KeepScrollPlace(scrollView);
+            }
+            else if (scrollView != null && !_isScrollRestorePending)
+            {
+                // The call is not awaited and is not animated, so a first pass or a pass at an
+                // unchanged size jumps the content back to its start.
                 scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, false);
             }
 
@@ -51,7 +66,33 @@
             thresholdView?.Dispose();
             groupElementsView?.Dispose();
 
+            // The next visit starts at the top again, whatever size the page has by then.
+            _lastPageSize = null;
+            _isScrollRestorePending = false;
+
             base.OnDisappearing();
+        }
+
+        private void KeepScrollPlace(ScrollView scrollView)
+        {
+            // A restore that is already queued holds the place from before the first resize.
+            if (_isScrollRestorePending)
+                return;
+
+            _isScrollRestorePending = true;
+            var oldRange = scrollView.ContentSize.Height - scrollView.Height;
+            var fraction = oldRange > 0 ? Math.Max(0, Math.Min(1, scrollView.ScrollY / oldRange)) : 0;
+
+            // Queued so that the new sizes are read after the current layout pass has finished.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isScrollRestorePending)
+                    return;
+
+                _isScrollRestorePending = false;
+                var newRange = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                scrollView.ScrollToAsync(scrollView.ScrollX, fraction * newRange, false);
+            });
         }
 
         /// <summary>
